Inserting at an index outside the list still raises BeforeInsert, so handlers react to an item that can never arrive, and a cancelling handler can hide the bad index altogether. Both forms of Insert should reject such an index with ArgumentOutOfRangeException before any handler runs, even where the insert would have been cancelled. Inserts at valid positions, including the end, must behave as they do now.

Both Insert overloads ask OnBeforeInsert for permission first and only then hand the index to internalCollection.Insert, which is the first thing to look at it. So a bad index is found after the before-event has gone out. A handler that reserves a name, sets a parent or updates a total in BeforeInsert has then acted on an item that never enters the list, and no AfterInsert follows to settle the matter. If a handler cancels, the inner call is skipped and the bad index is never noticed at all, so whether a caller's mistake surfaces depends on who is subscribed.

Take a list of three items. Today Insert(5, item) runs the BeforeInsert handlers, and if they allow it, internalCollection.Insert throws ArgumentOutOfRangeException; if one cancels, the body is skipped and the index goes unquestioned. With the check in front, the same call throws ArgumentOutOfRangeException at once in both situations and no handler hears of it. Insert(3, item) must stay legal, because an index equal to Count means appending. That is why the comparison is index > internalCollection.Count and not >=, with index < 0 covering the other side.

I put the check in the tagged overload and let the untagged one call it with a null tag. The untagged body already passes null to both OnBeforeInsert and OnAfterInsert and otherwise does the same insert, so valid calls raise the same events with the same arguments, and the rule for bounds lives in one place. Catching the exception from the inner list and reporting a failed insert to handlers would be the alternative, but that needs a new kind of event and still announces something impossible. Moving the inner insert ahead of the event would destroy the ability to cancel.

Callers who catch the exception still see the same type, with index as the parameter name; the message is now our own wording and carries the offending value. There is one narrow shift: a BeforeInsert handler that itself adds items could until now make a too-large index valid by the time the inner insert ran, and that call will now be refused. I accept this, since the index is wrong when the caller passes it. A handler that shrinks the list during the event can still make the inner insert throw, as it does today. The header comment says each path first calls OnBeforeInsert or OnBeforeRemove, which would no longer be true, so it has to state that index checks come first for Insert and RemoveAt.

A test should attach a counting BeforeInsert handler to a three-item list and call both overloads with -1 and 4, expecting ArgumentOutOfRangeException and a count of zero, then repeat with a handler that cancels. It should also pin that index 0 and index 3 succeed, raise each event once, and that the untagged form still delivers a null tag.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List so that adding, inserting and removing items raise before-events that can be
- * cancelled, and after-events that notify. Each of these paths first calls OnBeforeInsert or
- * OnBeforeRemove. It changes the inner list only if no handler cancelled, then raises the matching
+ * cancelled, and after-events that notify. Insert and RemoveAt reject an index out of range before
+ * any event is raised. Each of these paths then calls OnBeforeInsert or OnBeforeRemove. It changes
+ * the inner list only if no handler cancelled, then raises the matching
  * after-event with the same item and optional tag. The indexer setter, Clear and Sort change the
  * list directly and raise no events.
  */
@@ -22,8 +23,17 @@
 		/// The tag travels only in the event arguments and is not stored with the item, so handlers
 		/// see it but later reads of the list do not.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than Count. An index equal to Count appends the item.
+		/// </exception>
 		public void Insert(int index, ContainedType item, object tag)
 		{
+			// Checked before the event, so handlers never hear of an insert that cannot happen and
+			// a cancelling handler cannot hide a bad index from the caller.
+			if(index < 0 || index > internalCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of items in the list.");
+			}
 			if(OnBeforeInsert(item, tag))
 			{
 				internalCollection.Insert(index, item);
@@ -55,13 +65,13 @@
 			return internalCollection.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Same as the overload that takes a tag, with a null tag; an index out of range throws
+		/// before any handler runs.
+		/// </summary>
 		public void Insert(int index, ContainedType item)
 		{
-			if(OnBeforeInsert(item, null))
-			{
-				internalCollection.Insert(index, item);
-				OnAfterInsert(item, null);
-			}
+			Insert(index, item, null);
 		}
 
 		public void RemoveAt(int index)
